When loading or saving the importer's settings fails, the caller gets only raw exception text. Nothing says which setting was being handled, what was being done with it, or which settings file was involved. One load or save goes through many settings, so several near-identical stack traces can arrive with nothing to tell them apart. Each recorded failure, including one from counting saved company codes, should open with a readable line giving that context, and a value that cannot be decrypted should be traceable to its line in the file. Keep the full exception text and the return values, and never put setting values in the added context.

All three places that touch the settings file end the same way: a catch block that calls validationMessages.Add(ex.ToString()). The exception type, message and stack trace survive, but everything the method knew at that moment is lost. ReadSetting and UpdateSetting both hold the key as a parameter, and neither puts it in the message. The stack trace names the method, not the argument it was called with.

That matters because the file works setting by setting. As the header comment says, loads and saves go through ReadSetting and UpdateSetting one key at a time, and each call opens the file again. If a load goes wrong for two keys out of several, the list holds two long texts that may differ in nothing useful. Somebody supporting the importer then has to guess which entry is damaged.

The second gap is the step. UpdateSetting creates a folder, encrypts the value, reads the existing lines and writes the file back, all inside one try. An access error while reading and one while writing can look much alike until the trace is read closely. ReadSetting mixes file reading with decryption in the same way. File exceptions often carry a path in their message, but a decryption failure probably carries neither a path nor a key, and it is the one where I most want to know which line to look at.

I keep the structure of one try per method and let a local step variable say what is under way. It changes just before each stage that can fail, so the catch block reads the last stage reached. The alternative is a separate try around each stage, but that multiplies the catch blocks and makes it easy to record two messages for one failure or to return early by mistake. A trace listener is another option, but callers already receive this list, so the context belongs there and not in a second channel that nobody may be watching.

The path has to be reachable from the catch block, so configFilePath moves out of the try and starts as null. If GetConfigFilePath itself throws, it is still null, and calling that method again from the catch would risk a second exception. AddFailureMessage therefore prints a short phrase in place of a null path. It builds the text in one spot, so the three methods cannot drift apart in wording.

Take a file whose third line is the username entry with a damaged value, and suppose Decrypt throws a FormatException. Today the recorded message starts directly with System.FormatException and its text. With the new lines it starts with "Could not read setting 'username': failed while decrypting the value on line 3", then the path in parentheses, and the same exception text follows on the next line. ReadSetting still returns an empty string in both cases. The line number counts from one, because lineNumber goes up before the prefix is compared.

For a save, suppose the file is readable but not writable and the key is password. Today the message starts with System.UnauthorizedAccessException. Afterwards it starts with "Could not save setting 'password': failed while writing the file", again with the path and then the unchanged exception text. UpdateSetting still returns false. If encryption is what fails, the step reads "encrypting the value", and that call still comes before the existing lines are read, so the file stays untouched as the comment there promises.

I have to be careful about what goes into this text, since a username and a password pass through these methods. Only the key, the step, the line number and the path go into the opening line. The helper takes neither the plain value nor the encrypted text, so it cannot add one by accident. The key goes in as a format argument and not as part of a format string, so a company name containing braces cannot upset the formatting.

What callers notice is the message text alone. Each failure still produces exactly one list item, so code that checks whether the list is empty or counts it behaves as now. The form shows a menu item only when GetCachedCompanyCodesCount returns true and the count is above zero, and that result does not move: the loop and the increment are the same, including keeping whatever was counted before an error. Anything that compares a whole message with exception text would notice, and I know of no such caller. The header comment describes the messages as plain exception text, so its wording has to follow.

A test should write a line with an undecryptable value at a known position, load, and check that the matching message contains the key, the line number and the exception type, and that it does not begin with the exception type. A second test can make the file unwritable and check for the key and the writing step. Both should also confirm a false return, and the first that the damaged text is missing from the message's opening line. For the count, holding the file open exclusively should give one message naming that operation.

@@ -3,7 +3,8 @@
  * each value encrypted through EncryptionHelper. The public methods are thin wrappers: loads and
  * saves go setting by setting through ReadSetting and UpdateSetting, and each of those opens the
  * file again. Company mappings use keys built from the pccompanycode prefix plus the company name.
- * File and encryption errors are not thrown but appended to the caller's list as exception text.
+ * File and encryption errors are not thrown but appended to the caller's list. Each message opens
+ * with a line naming the operation, the step that failed and the file, then the exception text.
  * Each public method returns false whenever that list holds any message, including messages placed
  * there before the call.
  */
@@ -133,11 +134,14 @@
         /// </summary>
         public static bool GetCachedCompanyCodesCount(ref List<string> validationMessages, ref int count)
         {
+            string configFilePath = null;
+            string step = "locating the file";
             try
             {
-                string configFilePath = GetConfigFilePath();
+                configFilePath = GetConfigFilePath();
                 if (File.Exists(configFilePath))
                 {
+                    step = "reading the file";
                     IEnumerable<string> lines = File.ReadLines(configFilePath);
                     foreach (var line in lines)
                     {
@@ -150,7 +154,7 @@
             }
             catch (Exception ex)
             {
-                validationMessages.Add(ex.ToString());
+                AddFailureMessage(validationMessages, "count saved company codes", step, configFilePath, ex);
             }
 
             if (validationMessages != null && validationMessages.Count > 0)
@@ -215,21 +219,28 @@
         /// </summary>
         private static string ReadSetting(ref List<string> validationMessages, string key)
         {
+            // Both are declared outside the try so that the catch block can report them.
+            string configFilePath = null;
+            string step = "locating the file";
             try
             {
-                string configFilePath = GetConfigFilePath();
+                configFilePath = GetConfigFilePath();
 
                 if (File.Exists(configFilePath))
                 {
+                    step = "reading the file";
+                    int lineNumber = 0;
                     IEnumerable<string> lines = File.ReadLines(configFilePath);
                     foreach (var line in lines)
                     {
+                        lineNumber++;
                         string prefix = string.Format("{0}:", key);
                         if (line.StartsWith(prefix))
                         {
                             // Everything after the prefix is the encrypted text, including any
                             // further colons.
                             string encryptedValue = line.Substring(prefix.Length);
+                            step = string.Format("decrypting the value on line {0}", lineNumber);
                             return EncryptionHelper.Decrypt(encryptedValue, CRYPT_KEY);
                         }
                     }
@@ -238,7 +249,7 @@
             }
             catch (Exception ex)
             {
-                validationMessages.Add(ex.ToString());
+                AddFailureMessage(validationMessages, string.Format("read setting '{0}'", key), step, configFilePath, ex);
             }
             return string.Empty;
         }
@@ -251,10 +262,13 @@
         /// </summary>
         private static bool UpdateSetting(ref List<string> validationMessages, string key, string value)
         {
+            string configFilePath = null;
+            string step = "locating the file";
             try
             {
-                string configFilePath = GetConfigFilePath();
+                configFilePath = GetConfigFilePath();
                 string directoryWithConfigFile = Path.GetDirectoryName(configFilePath);
+                step = "creating the folder";
                 if (!Directory.Exists(directoryWithConfigFile))
                 {
                     Directory.CreateDirectory(directoryWithConfigFile);
@@ -262,8 +276,10 @@
 
                 // Encryption runs before the file is read, so an encryption failure leaves the
                 // file untouched.
+                step = "encrypting the value";
                 string encryptedValue = EncryptionHelper.Encrypt(value, CRYPT_KEY);
 
+                step = "reading the file";
                 string[] configLines = null;
                 if (File.Exists(configFilePath))
                 {
@@ -306,15 +322,38 @@
                 {
                     configLines = new string[] { keyLine };
                 }
+                step = "writing the file";
                 File.WriteAllLines(configFilePath, configLines);
 
                 return true;
             }
             catch (Exception ex)
             {
-                validationMessages.Add(ex.ToString());
-                return false;
-            }
+                AddFailureMessage(validationMessages, string.Format("save setting '{0}'", key), step, configFilePath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a single message for a failed operation: a first line with the operation, the step
+        /// it had reached and the file path, then the full exception text. Setting values are not
+        /// passed in, so the first line never shows one. A null path means that the location itself
+        /// could not be resolved.
+        /// </summary>
+        private static void AddFailureMessage(
+            List<string> validationMessages,
+            string operation,
+            string step,
+            string configFilePath,
+            Exception ex)
+        {
+            string summary = string.Format(
+                "Could not {0}: failed while {1} ({2}).",
+                operation,
+                step,
+                configFilePath ?? "file path not resolved");
+
+            validationMessages.Add(summary + Environment.NewLine + ex.ToString());
         }
 
         /// <summary>
